When the cache reader cannot return a document's cached output, the caller learns nothing about why. A missing cache item, a missing output stream for a full read, and a provider that fails to read an item it found all come back as the same bare false. If the application context has no cache store provider configured, the first read fails with a NullReferenceException that names neither the problem nor the request. Each failure should say what went wrong and for which query string, so handlers can log or report it. A missing provider should fail clearly rather than as a null dereference.

The reader takes its cache store provider from ReaderAppContext.CacheStoreProvider in the constructor and does not check it. Construction therefore always succeeds. The first call to GetDataStream then dereferences _cacheStoreProvider when it calls GetCachedItem. If the application was started without a provider, that is a NullReferenceException raised from inside the reader, with no hint that the context is misconfigured and no mention of which request was being served. ReadAllData has the same dereference, but it only reaches it after its own check for the output stream.

The false results are the second weakness. GetDataStream returns false when GetCachedItem yields null, and it passes through whatever GetCachedStream returns. ReadAllData also returns false when no output stream was given to the constructor, and it passes through ReadCachedData's result. The handler that uses this class builds a reader with the request's query string, calls GetDataStream, and gets only a boolean back. "Nothing cached yet" cannot be told apart from "the provider found the item but could not open it". The first is a normal miss and the second is probably a storage fault worth logging.

I want to keep the boolean contract intact, because the handler's call has to compile and behave as it does today. So the reason for a failure goes beside the result, not in place of it. A read-only string property carries that reason. It is set to null at the start of every GetDataStream and ReadAllData call, and it gets a sentence on each path that returns false. After a successful call it reads null again, so a reason left over from an earlier miss on the same instance never describes a later success. I prefer this to an enum of failure codes because the kind asks for better messages, and every path can name the query string. An enum would still leave the caller to build the text.

Throwing on every false path would break the handler and change what a normal cache miss means, so that is out. A missing provider is different. Nothing useful can happen without one, and today it already ends in an exception. I keep it as an exception but make it an InvalidOperationException whose message names the method, the query string and the fact that ReaderAppContext has no cache store provider. A small private helper raises it, and it takes the operation name so the two public methods report which one was called.

I do not move that check into the constructor. Throwing there would change where the failure surfaces for the handler: at construction instead of at the read. It would also make ReadAllData without an output stream throw, when today it returns false. In ReadAllData the stream check stays first and the provider check comes after it. A reader built without a stream still returns false without touching the provider, as the existing comment promises, and now it also says that no stream was passed. In GetDataStream the out stream is still set to null before anything else, so the comment about it remains true.

A second private helper formats the request as the query string in quotes, and all messages share that wording. It uses only the query string and not _baseDoc, because this class knows nothing about the document type except that it passes it to the provider. A null query string formats as empty quotes, which is harmless. The cached item is still only assigned from a successful GetCachedItem call, and a failed lookup is still not stored. Retries on the same instance behave as before, and each retry overwrites the reason.

Take a reader built for the query string "page=3" when the provider is configured but has nothing cached. Today GetDataStream returns false, the out stream is null, and that is all. With the new lines it still returns false with a null stream, and the reason reads "No cache item exists for query string 'page=3'." If GetCachedItem finds the item but GetCachedStream returns false, the result is still false. The reason then says the provider could not open a stream for the cached item of that query string, so the two cases can be told apart.

Now take the same reader with no provider in the context. Today GetDataStream throws a NullReferenceException. With the new lines it throws an InvalidOperationException reading "UnifiedCacheReader.GetDataStream cannot read cached data for query string 'page=3': no cache store provider is configured in ReaderAppContext." A handler that catches exceptions broadly still catches it. A handler that let the null dereference escape now lets a readable message escape instead.

The file header describes what the class does, so it gains a sentence saying that a false result comes with a reason and that a missing provider raises a descriptive exception. The new field sits in the existing data-members region next to the others. BeginRead and EndRead stay as they are. They do no work and have no failure to describe, and turning their null results into exceptions would be a behaviour change this task does not ask for.

Tests should pin down several cases. A miss sets the lookup reason and still returns false. A provider read failure produces its own distinct reason. A successful call clears a reason left by an earlier failed call on the same instance. ReadAllData with no constructor stream returns false with the stream reason and never calls the provider. Both methods throw InvalidOperationException with the method name in the message when ReaderAppContext.CacheStoreProvider is null.

@@ -5,6 +5,9 @@
  * same instance reuse it instead of asking the provider again. GetDataStream returns a stream
  * obtained from the provider. ReadAllData passes the stream given at construction to the
  * provider's ReadCachedData.
+ * Whenever either method returns false, LastFailureReason explains why and names the query
+ * string; it is null after a successful call. If no cache store provider is configured, both
+ * methods throw an InvalidOperationException that says so instead of failing on a null provider.
  */
 using System;
 using System.IO;
@@ -35,6 +38,8 @@
             // The out stream is null on every path that returns false before the provider is
             // asked, including when no cache item exists.
             outputStream= null;
+			_lastFailureReason = null;
+			EnsureCacheStoreProvider("GetDataStream");
 			if( _cacheItem==null )
 			{
                 //Get CacheItem By BaseDoc and QueryString
@@ -42,31 +47,52 @@
 				// A failed lookup is not stored, so the next call asks the provider again.
 				if( _cacheItem==null )
 				{
+					_lastFailureReason = "No cache item exists for " + DescribeRequest() + ".";
 					return false;
 				}
 			}		
 			
 			//Read Cached Data from Cached File or from MemoryStore
-			return _cacheStoreProvider.GetCachedStream(
+			bool bSucceeded = _cacheStoreProvider.GetCachedStream(
 				_cacheItem, out outputStream, ref bCacheExsit, ref createdUtcTime); 
+			if( !bSucceeded )
+			{
+				_lastFailureReason = "The cache store provider could not open a stream for the cached item of "
+					+ DescribeRequest() + ".";
+			}
+			return bSucceeded;
 		}
 
 		public bool ReadAllData(ref bool bCacheExsit, ref DateTime createdUtcTime)
 		{
 			// ReadAllData needs the stream passed to the constructor; without one it returns false
 			// before any lookup.
-			if( _outputStream==null ) return false;
+			_lastFailureReason = null;
+			if( _outputStream==null )
+			{
+				_lastFailureReason = "ReadAllData needs an output stream, but none was passed to the constructor for "
+					+ DescribeRequest() + ".";
+				return false;
+			}
+			EnsureCacheStoreProvider("ReadAllData");
 			if( _cacheItem==null )
 			{
                 _cacheItem = _cacheStoreProvider.GetCachedItem(_baseDoc, _queryString);
 				if( _cacheItem==null )
 				{
+					_lastFailureReason = "No cache item exists for " + DescribeRequest() + ".";
 					return false;
 				}
 			}		
 
-			return _cacheStoreProvider.ReadCachedData(
+			bool bSucceeded = _cacheStoreProvider.ReadCachedData(
                 _cacheItem, _outputStream, ref bCacheExsit, ref createdUtcTime); 
+			if( !bSucceeded )
+			{
+				_lastFailureReason = "The cache store provider could not read the cached item of "
+					+ DescribeRequest() + " into the output stream.";
+			}
+			return bSucceeded;
 		}
 
 		public IAsyncResult BeginRead(Stream outputStream, long offset, long numBytes, AsyncCallback callback, object state)
@@ -79,8 +105,32 @@
 			return null;
 		}
 
+        // Explains why the last call to GetDataStream or ReadAllData returned false, or null when
+        // the last call succeeded or no call has been made yet.
+        public string LastFailureReason
+        {
+            get { return _lastFailureReason; }
+        }
+
+        private void EnsureCacheStoreProvider(string operation)
+        {
+            if( _cacheStoreProvider==null )
+            {
+                throw new InvalidOperationException(string.Format(
+                    "UnifiedCacheReader.{0} cannot read cached data for query string '{1}': " +
+                    "no cache store provider is configured in ReaderAppContext.",
+                    operation, _queryString));
+            }
+        }
+
+        private string DescribeRequest()
+        {
+            return string.Format("query string '{0}'", _queryString);
+        }
+
         #region Data Memebers
         private MemoryCache _memCache;
+        private string _lastFailureReason;
         private Stream _outputStream;
         private BaseCacheItem _cacheItem;
 
